When this class itself changes the values the Exp-screen buttons depend on, the buttons are not brought up to date. A won battle adds three rubies, but the shop buy buttons keep their old visibility, so an item that just became affordable stays unbuyable. Entering the Exp screen after a new monster or a resumed save refreshes only the point-assign buttons. The rerick and shop buttons keep whatever state they had before the load. Whenever the Exp screen comes back, all three sets of buttons should match the current StatusEngine values.

The header of this class says it plainly: the ReNew methods only read StatusEngine values and set visibility, so they have to be called again after those values change. The class follows that rule in only one place. NewMonsterStart calls PointAssinButtonReNew, with a comment saying it does so to match the StPoint of the new monster, and that is all. RerickButtonReNew and ShopUpButtonReNew are never called from the screen transitions here.

The reward branch of BattleEnd is the clearest gap. When ResultFlg is 1, it adds one to BreakHerosNum and three to RubyNum, calls NextTapNumPlus and refreshes the notification text. It then hides BattleCanvas and shows ExpCanvas. Nothing re-evaluates the shop buttons, although RubyNum is exactly what ShopUpButtonReNew compares against the item prices.

Take RubyNum 8 and ShopUpItem4Num 10. Before the battle, ShopUpBuy4Button is hidden because 8 >= 10 is false. After a won battle, RubyNum is 11, but the button stays hidden. Only another caller of ShopUpButtonReNew would fix it, probably the shop popup after a purchase. So the player sees rubies they can spend and no way to spend them. With the refresh in place, the same ending gives 11 >= 10, and the button is shown when the Exp screen returns.

Items 2 and 3 behave the same way, with one extra case. If ShopUpItem2Pram is above 100, the completion icon shows whatever the ruby count, so the refresh changes nothing there. Otherwise, crossing the price threshold flips the buy button on.

The second gap is NewMonsterStart. TitleMove reaches it through its last branch right after SaveSystem.Instance.DataAllLoad(). The NewMonster path leads to it after MonsterStatusReset, which probably also touches NowRerickCount. In the resume case, every StatusEngine value has just been replaced by saved data. Yet the rerick and shop buttons still show whatever state the scene or the previous session left them in. Say the saved NowRerickCount is at least RerickNum1. Rerick1Button stays as it was until some later call refreshes it. After the change, NewMonsterStart refreshes all three sets, so it is shown as soon as the Exp screen opens.

I want one small private method that runs PointAssinButtonReNew, RerickButtonReNew and ShopUpButtonReNew together, and I want to call it at these two points. I considered calling the three methods inline at each site. That repeats three lines twice and makes it easy for a later step to refresh two sets and forget the third, which is the same mistake that left NewMonsterStart half done. A single method states the intent. Keeping it private adds nothing to the public surface that ShopPopupManager and the tests see. The three public ReNew methods keep their names and behaviour, because outside code calls them directly, for example after a rerick purchase.

I also considered putting the refresh inside BaseRenew, since BattleEnd and TitleReturn both call it. But BattleEnd calls BaseRenew first, before the ruby and hero counters change. A refresh there would read the old RubyNum and fix nothing. BaseRenew is also about tabs, not about counter-driven buttons. The refresh belongs after the values change, so in BattleEnd I place it right after the second notificationTextUpdate, next to the existing comment that explains why that text update runs after the counters.

I checked the other paths into the Exp screen. The death branch of BattleEnd shows MonsterDeadCanvas and leads on to NewMonster and then NewMonsterStart, so the NewMonsterStart refresh covers it. TitleMove's BattleStart branch ends in BattleEnd, whose reward branch now refreshes, or whose death branch goes through NewMonsterStart. The first-launch branch goes through the opening into NewMonster and then NewMonsterStart. TitleReturn only leaves the Exp screen, so it needs nothing. When BattleEnd gets any other ResultFlg, it does not show ExpCanvas, so I leave it alone too. NewMonster itself shows only NewmonsterCanvas, and adding a refresh there would be redundant with NewMonsterStart.

Order inside NewMonsterStart matters a little. The refresh must run after MonsterDataSave and after the flags are set, so it reads the values that are committed. It stays where PointAssinButtonReNew sits now, after ExpKiller.Instance.EXPKill and before the icon and notification updates. The point buttons are refreshed in the same place as before, so their result is unchanged. The other two sets now join them.

Callers will notice one thing. NewMonsterStart and the reward path of BattleEnd now also toggle the rerick and shop button objects. Tests that check NewMonsterStart for the book button, or BattleEndTAP for ExpCanvas, use Contains. Extra shown or hidden objects in the output do not break them. The check that TitleMove does not start the Exp subtutorial is unaffected, because tutorial handling stays as it is.

A test should pin both gaps. Set RubyNum just below a shop price, end a battle with ResultFlg 1, and expect the buy button to be shown in the BattleEndTAP output. Then, after a save where NowRerickCount meets RerickNum1, run TitleMove through the resume branch and expect Rerick1Button to be shown without an explicit RerickButtonReNew call. A negative case also helps: with RubyNum far below every price, the same ending should still hide ShopUpBuy4Button and ShopUpBuy5Button.

Finally, the header comment stays true. It should also say that the transitions which change these values, or which open the Exp screen, now do the refresh themselves. The NewMonsterStart comment that mentions only the point buttons needs to change as well.

@@ -4,7 +4,9 @@
  * stored flags. The canvas toggles then chain as NewMonster, NewMonsterStart, ChangeBattle,
  * BattleStart and BattleEnd, which either returns to the Exp screen or shows the death screen that
  * NewMonster later hides. The ReNew methods only read StatusEngine values and set visibility, so
- * they have to be called again after those values change. Each step also swaps the BGM track and
+ * they have to be called again after those values change; the steps here that change those values
+ * or open the Exp screen refresh all three sets of buttons themselves. Each step also swaps the
+ * BGM track and
  * starts a one-time tutorial while that tutorial's flag is still 0.
  */
 using System;
@@ -279,6 +281,17 @@
     }
 
     /// <summary>
+    /// Runs the three ReNew methods together, for the steps that change StPoint, NowRerickCount,
+    /// RubyNum or the shop values, or that open the Exp screen after a load.
+    /// </summary>
+    private void ButtonAllReNew()
+    {
+        PointAssinButtonReNew();
+        RerickButtonReNew();
+        ShopUpButtonReNew();
+    }
+
+    /// <summary>
     /// Hides the Exp menu and shows the transition canvas with the appearance BGM. BattleStart
     /// finishes the switch.
     /// </summary>
@@ -354,6 +367,9 @@
             // Runs again after the counters above have changed, so the text reflects their new
             // values.
             ExpManager.Instance.notificationTextUpdate();
+            // The rubies just gained can make a shop item affordable, so the buttons are refreshed
+            // before the Exp screen shows again.
+            ButtonAllReNew();
 
             BGMPlayer.Instance.ExpBGMPlay();
 
@@ -428,8 +444,9 @@
         NewmonsterCanvas.SetActive(false);
         ExpCanvas.SetActive(true);
         ExpKiller.Instance.EXPKill();
-        // Refreshes the point buttons so they match the StPoint of the new monster.
-        PointAssinButtonReNew();
+        // Refreshes the point, rerick and shop buttons so they match the values just saved,
+        // including those DataAllLoad brought in when TitleMove resumes here.
+        ButtonAllReNew();
         MonsterIconImage.Instance.MonsterIcon();
         ExpManager.Instance.notificationTextUpdate();
         if (SubtutorialEngine.Instance.FirstExpFlg == 0)
